The challenge screen breaks when taps land during its animations. A second tap on a card while the cards fade out brings the pickers in twice. Hiding the pane just after a card is chosen still lets the pickers and the back-to-cards button appear afterwards. Going back and forth quickly can stack timed calls. A picker that is still shrinking also still changes the selected challenge.

The screen should follow its stages strictly: cards, then pickers, then back again, or hidden. A request that arrives in the wrong stage should be ignored. Hiding or re-showing the pane should cancel any stage change still pending.

The pane runs a two-stage flow driven entirely by timed calls. GoToPick fades the cards and schedules ShowChallenges half a second later. BackToPanes shrinks the pickers and schedules EnableSwipeScript after the stagger has run out. Show and Hide reset the visuals and schedule the base class's ShowingFinished and HidingFinished. Nothing records which stage the pane is in, and nothing ever cancels a pending call. Every entry point therefore acts unconditionally, whatever happened a moment before.

That causes several concrete problems. GoToPick is called from a card tap. If a card named "ShootingTargetsB" is tapped at t=0 and again at t=0.2, today's code queues ShowChallenges for t=0.5 and for t=0.7. The second run sets challengeNum and calls Init on every picker again. It restarts the fade and scale tweens halfway through, and it calls ChallengePicked a second time. With a single guarded tap there is exactly one run at t=0.5.

The worse case is Hide arriving while ShowChallenges is still pending. Say the player picks a card and the pane is hidden 0.3 s later. At 0.5 s ShowChallenges fires anyway. It switches the plain back button off, turns backToPanes on, and starts fading the pickers in. This happens on a pane that was just told to hide, and it fights the shrink that Hide itself starts. Show repairs most of it the next time, but that is luck, not design.

The same holds for BackToPanes. A tap on the back-to-cards control during the picker shrink, or two quick taps, schedules EnableSwipeScript more than once. Pickers that are already shrinking still get tapped and call ChallengePicked. The selection then changes while the player is on the way back to the cards.

The fix I want is an explicit stage variable with guarded transitions. I use a private enum with five values. Hidden covers the pane when hidden or hiding. Cards means the cards are shown and swipeable. ToPickers means the cards are fading and ShowChallenges is pending. Pickers means the pickers are shown. ToCards means the pickers are shrinking and EnableSwipeScript is pending. Each public or timed entry point checks that it is in the one stage it belongs to, and otherwise returns. Each moves the stage forward as it starts its work. The enum is private and the field is not serialized, so nothing in the scene layout or in other classes depends on it.

There are lighter options. One is a single busy flag around the animations. But it cannot tell a stale ShowChallenges from a legitimate one, and it cannot express that a picker tap only counts while the pickers are shown. Another is disabling colliders during every transition. That spreads the state over scene objects, and the card colliders live in ChallengeCard, which I do not want to touch. Cancelling invokes alone would fix the Hide case but not the double tap. The stage variable covers all of these in one place, and the guards read plainly at the top of each method.

Cancellation is the other half. I add a small private helper that calls CancelInvoke for "ShowChallenges" and "EnableSwipeScript", the two timed calls this pane schedules itself. Show and Hide both call it before setting the stage. I deliberately leave ShowingFinished and HidingFinished alone. They belong to the MMPane flow, and other panes probably wait on them, so cancelling them here could strand the menu mid-transition. The names stay as strings, as the rest of the file does. The header comment already warns that renaming breaks these calls, and I extend it to mention the stage tracking.

Within each method, the order of the guard and the state change matters. ShowChallenges sets the stage to Pickers before it touches the pickers. SPChallengePicker.Init runs inside that loop, and the loop then calls ChallengePicked for the first picker when the block offset is at most Global.unlockedChallenge. If I set Pickers only at the end, the new guard in ChallengePicked would swallow that preselection. Setting it first keeps today's preselection exactly as it is: stadium 1 with challengesInMode = 5 still yields pickers 10, 11 and so on, with 10 preselected if unlocked.

GoToPick sets ToPickers right after its guard and before it computes selectedStadium. A tap that arrives while the cards are still fading therefore leaves selectedStadium untouched, and the stadium cannot flip under a pending ShowChallenges. BackToPanes sets ToCards before it starts the shrink and schedules EnableSwipeScript. EnableSwipeScript then checks for ToCards and returns the pane to Cards just before it re-arms the swipe. A stale EnableSwipeScript that somehow survives can no longer re-init the swipe while the pickers are up.

Show always cancels, sets Cards and then proceeds as before. A second Show while already visible simply restarts the card stage, which matches what the present code does visually. Hide cancels and sets Hidden. Any card tap, picker tap or back-to-cards tap during the hide tweens is then ignored. That covers the window in which Hide is fading the back button while its collider is still enabled.

Some edge cases are worth spelling out. A card tap during ToCards is ignored until EnableSwipeScript has run. That matches the intent of the existing comment that the swipe is re-armed only after every picker has shrunk. Hide during ToCards drops the pending re-arm. This is safe because Show calls challengeSwipe.Init itself. Hide during Pickers leaves backToPanes active as today, and Show switches it off again, so I do not change collider handling in Hide.

What callers rely on stays intact. GoToPick and ChallengePicked keep their names and signatures, so the calls from ChallengeCard and SPChallengePicker still compile. The scene wiring of "BackToPanes" through Layout.Act still finds a method by that name. In the normal sequence of one card tap, one picker tap and one back tap, every effect and timing is identical to today. Only out-of-order requests behave differently.

A test should pin down several things. Two GoToPick calls in a row lead to one ShowChallenges. Hide right after GoToPick leaves backToPanes inactive and the pickers at scale zero after more than half a second. ChallengePicked before ShowChallenges has run, or after BackToPanes, leaves control.selectedChallenge unchanged. ShowChallenges still preselects desplazador when it is at most unlockedChallenge. After BackToPanes, a card tap is accepted only once EnableSwipeScript has fired.

@@ -5,6 +5,10 @@
  * the cards away. ShowChallenges then numbers and reveals the pickers from that stadium value, and
  * BackToPanes reverses that second stage. Delays use Invoke with method names as strings, so
  * renaming those methods breaks the timed calls.
+ *
+ * The pane tracks which stage it is in. Every transition is accepted only from the stage it
+ * belongs to, so double taps and taps during an animation are ignored. Show and Hide cancel any
+ * stage change this pane still has pending.
  */
 using UnityEngine;
 
@@ -17,6 +21,19 @@
 	public Collider backButton;
 	public Collider backToPanes;
 
+	// Where the two-stage flow currently is. The To* values cover the time between starting an
+	// animation and the timed call that finishes the change.
+	enum Stage
+	{
+		Hidden,		// pane hidden or hiding
+		Cards,		// cards shown and swipeable
+		ToPickers,	// cards fading out, ShowChallenges pending
+		Pickers,	// pickers shown, backToPanes active
+		ToCards		// pickers shrinking, EnableSwipeScript pending
+	}
+
+	Stage stage = Stage.Hidden;
+
 
 	public override void Init()
 	{
@@ -26,6 +43,10 @@
 	public override void Show(string nextAction, string previousAction, string cancelAction)
     {
         base.Show(nextAction, previousAction, cancelAction);
+
+		// A stage change left over from an earlier visit must not fire on top of this one.
+		CancelPendingTransitions();
+		stage = Stage.Cards;
 
 		// Re-initialised on every show, so the swipe state starts fresh each time.
 		challengeSwipe.Init();
@@ -59,6 +80,10 @@
 	public override void Hide()
 	{
 		base.Hide();
+
+		// Without this a pending ShowChallenges would bring the pickers back after hiding.
+		CancelPendingTransitions();
+		stage = Stage.Hidden;
 
 		cam.SetActive(false);
 
@@ -81,19 +106,29 @@
 
 	/// <summary>
 	/// Stores the chosen challenge index in the shared control. ShowChallenges also calls it to
-	/// preselect the first picker.
+	/// preselect the first picker. Ignored unless the pickers are the current stage, so taps on
+	/// pickers that are shrinking or hidden do not change the selection.
 	/// </summary>
 	public void ChallengePicked(int num)
     {
+        if (stage != Stage.Pickers)
+            return;
+
         control.selectedChallenge = num;
     }
 
 	/// <summary>
 	/// The pane argument indexes challengeCards. A card name other than the three listed leaves
-	/// selectedStadium unchanged.
+	/// selectedStadium unchanged. Ignored unless the cards are the current stage, so a second tap
+	/// while the cards fade out neither changes the stadium nor schedules ShowChallenges again.
 	/// </summary>
 	public void GoToPick(int pane)
     {
+        if (stage != Stage.Cards)
+            return;
+
+        stage = Stage.ToPickers;
+
         GameObject card = challengeSwipe.challengeCards[pane].gameObject;
         if (card.name == "ShootingTargetsB")
             control.selectedStadium = 2;
@@ -118,6 +153,13 @@
 
     void ShowChallenges()
     {
+        // Runs only as the end of a GoToPick. The stage is set before the pickers are set up so
+        // that the preselection through ChallengePicked below is accepted.
+        if (stage != Stage.ToPickers)
+            return;
+
+        stage = Stage.Pickers;
+
         backButton.gameObject.SetActive(false);
         backButton.enabled = false;
 
@@ -156,6 +198,12 @@
 
     void BackToPanes()
     {
+        // Only the picker stage can go back; repeated taps while the pickers shrink are ignored.
+        if (stage != Stage.Pickers)
+            return;
+
+        stage = Stage.ToCards;
+
         for (int i = 0; i < pickChallenge.childCount; i++)
         {
             GameObject child = pickChallenge.GetChild(i).gameObject;
@@ -177,6 +225,19 @@
 
     void EnableSwipeScript()
     {
+        // The cards become tappable again only once the way back has finished.
+        if (stage != Stage.ToCards)
+            return;
+
+        stage = Stage.Cards;
         challengeSwipe.Init();
     }
+
+    // Drops the timed calls this pane schedules itself. ShowingFinished and HidingFinished
+    // belong to the base pane flow and are left alone.
+    void CancelPendingTransitions()
+    {
+        CancelInvoke("ShowChallenges");
+        CancelInvoke("EnableSwipeScript");
+    }
 }
